The designer's event list stops at loading, size, basic mouse or pointer, key and focus events. Someone who wants to react to the mouse wheel, to typed text, to a lost pointer capture, to a context menu or to a changed data context has to write the handler by hand. In WPF the same goes for drag and drop, and for catching clicks and keys before a control handles them itself. Please offer these events in both dialects wherever the framework has them on the element, with handler signatures that compile. Events offered today should keep their names, types and order.

The list of events the designer offers is a plain table per dialect, `CommonEvents`, and each entry pairs an event name with a short argument name that is looked up in `Args`. The WPF table closes with MouseMove, KeyDown, KeyUp, GotFocus and LostFocus, and the Avalonia one closes with the taps, the keys and the two focus events. Nothing covers the wheel, text input, capture, context menus or the data context, and the WPF table has no drag and drop either. These are everyday needs: a zoomable canvas wants the wheel, a numeric box wants typed text, a custom slider wants to know that it lost the pointer.

The need is for data, not logic, so I extend the tables. The two dialects are otherwise described entirely by their initialisers, and a separate mechanism for extra events would leave the designer with two sources to merge. `CommonEvents` keeps its type, an array of name and argument pairs, so whatever reads it today picks up the new entries with no change.

An event name alone is not enough. The framework class resolves the second item with `Dialect.Args.GetValueOrDefault(args, args)`, so an unknown short name is passed through unchanged instead of failing. That fallback is quiet: a missing key yields a handler with an unqualified or even nonexistent type. Every new event therefore needs its key in the same dialect, which is the rule the comment above the WPF dialect already states.

Take text input in WPF. With the present table, looking up `TextInputEventArgs` finds nothing and gives back `TextInputEventArgs`, which is not the type WPF passes to that event. With the new entry the lookup gives `System.Windows.Input.TextCompositionEventArgs`, which is what both `TextInput` and `PreviewTextInput` take. In Avalonia the same short name leads to `Avalonia.Input.TextInputEventArgs`. The wheel works alike: `MouseWheelEventArgs` becomes `System.Windows.Input.MouseWheelEventArgs` on one side and `Avalonia.Input.PointerWheelEventArgs` on the other, for `MouseWheel` and `PointerWheelChanged`.

I share a short name where the two frameworks have the same idea, and reuse an existing key where the type is already there. WPF raises `GotMouseCapture` and `LostMouseCapture` with its ordinary mouse arguments, so they use `MouseEventArgs` as MouseMove does. Avalonia has a type of its own for a lost capture, so `CaptureLostEventArgs` exists only in that dialect, in the same way that `MouseUpEventArgs` and `GotFocusEventArgs` already do. The data context goes the other way round: Avalonia raises the event with plain event arguments, which the existing `EventArgs` key covers, while WPF passes a `DependencyPropertyChangedEventArgs` and needs a key.

The WPF preview events deserve a place of their own. A button or a text box may mark the plain event as handled, and a handler attached in markup is then not called, which is confusing when the designer offers only that one. Offering `PreviewMouseDown`, `PreviewMouseUp`, `PreviewMouseMove`, `PreviewMouseWheel`, `PreviewKeyDown`, `PreviewKeyUp` and `PreviewTextInput` gives the user a way in before that happens. `PreviewDragOver` and `PreviewDrop` matter for the same reason, since a text box has its own drag handling. They take the same argument types as their plain counterparts, so they cost no extra keys.

Drag and drop is the one real asymmetry. In WPF, `DragEnter`, `DragOver`, `DragLeave` and `Drop` are events of the element and can stand as ordinary attributes. In Avalonia they are attached events on `DragDrop`, so the name would have to contain a dot. The handler name is probably derived from the event name, and a dot there would produce an invalid method name. I leave them out of the Avalonia table and say why in its comment, because a later reader would otherwise take it for an oversight. Avalonia's tunnelling handlers are likewise registered in code and not through an attribute, so it gets no preview entries.

I append the new events after LostFocus and do not slot each one beside its relatives. Grouping wheel with move would read slightly better in the source, but it would shift the entries people already know in whatever list the designer draws. Appending keeps every present entry at its present position in both dialects. A short comment per group keeps the longer WPF list readable, and the property's comment records the convention along with the requirement that names be plain attributes.

Visual Basic needs a look because WPF sets `VisualBasicImports`. The new WPF types live in `System.Windows`, `System.Windows.Controls` and `System.Windows.Input`, all three of which are already in that list. The framework class consults the list when the language is Visual Basic, so short type names should work there as they do for the existing events. The import list itself can stay as it is, and the Avalonia dialect keeps its empty default.

The comment above the Avalonia dialect names the keys that exist only there, so it becomes incomplete the moment `CaptureLostEventArgs` arrives. I rewrite that sentence and keep the remarks on pointers, chrome and imports. The WPF comment gains the reason for the preview events, the mapping of text input, and the hint that an element must have `AllowDrop` set before drag events are raised. That last point is easy to miss: the handler would be generated correctly and simply never run.

One thing remains to be checked outside these tables. If a control's own event list already holds one of the new names, such as a text event, the designer might show it twice, depending on how the two lists are joined. That is probably harmless, since the same name would resolve to the same handler, but it is worth trying on a text box in both frameworks before release.

A test should pin down the invariant that matters most: for each dialect, the second item of every entry in `CommonEvents` is a key of `Args`, and no event name occurs twice. Next to that, a few exact expectations are useful, namely that WPF's `Drop` resolves to `System.Windows.DragEventArgs`, that Avalonia's `ContextRequested` resolves to `Avalonia.Controls.ContextRequestedEventArgs`, and that no Avalonia name contains a dot. Compiling a generated handler for each new event against the real frameworks would confirm the type names themselves, which no lookup test can do.

@@ -17,7 +17,11 @@
     public required string NameAttribute { get; init; }
     /// <summary>Event-handler parameter types by a shared short name, each mapped to the dialect's full type name.</summary>
     public required IReadOnlyDictionary<string, string> Args { get; init; }
-    /// <summary>The events the designer offers when adding a handler.</summary>
+    /// <summary>
+    /// The events the designer offers when adding a handler. Each name is an event of the element
+    /// itself, so that it can stand as a plain attribute in the markup, and each second item is a
+    /// key of <see cref="Args"/>. New events go to the end: those already offered keep their place.
+    /// </summary>
     public required (string Name, string Args)[] CommonEvents { get; init; }
     /// <summary>The namespaces a Visual Basic code behind imports.</summary>
     public IReadOnlyList<string> VisualBasicImports { get; init; } = System.Array.Empty<string>();
@@ -27,6 +31,11 @@
     /// needs a matching key here. SelectedDateChangedEventArgs maps to the same type as
     /// SelectionChangedEventArgs. Chrome is added around the surface, so a 400 by 300 surface gives
     /// a 416 by 339 window. Of the two dialects, only this one sets VisualBasicImports.
+    /// The Preview events stand beside the plain ones because a control such as a button or a text
+    /// box may handle the plain event itself, and a handler attached in markup is then not called.
+    /// TextInputEventArgs maps to TextCompositionEventArgs, the type of both text input events.
+    /// DragEventArgs and DataContextChangedEventArgs are keys of this dialect only. An element must
+    /// have AllowDrop set before any of the drag and drop events is raised on it.
     /// </summary>
     public static XamlDialect Wpf { get; } = new("wpf", "WPF", "http://schemas.microsoft.com/winfx/2006/xaml/presentation", ".xaml", new DesignFont("Segoe UI", 9))
     {
@@ -47,6 +56,11 @@
             ["ClosingEventArgs"] = "System.ComponentModel.CancelEventArgs",
             ["EventArgs"] = "System.EventArgs",
             ["SelectedDateChangedEventArgs"] = "System.Windows.Controls.SelectionChangedEventArgs",
+            ["MouseWheelEventArgs"] = "System.Windows.Input.MouseWheelEventArgs",
+            ["TextInputEventArgs"] = "System.Windows.Input.TextCompositionEventArgs",
+            ["ContextMenuEventArgs"] = "System.Windows.Controls.ContextMenuEventArgs",
+            ["DragEventArgs"] = "System.Windows.DragEventArgs",
+            ["DataContextChangedEventArgs"] = "System.Windows.DependencyPropertyChangedEventArgs",
         },
         CommonEvents =
         [
@@ -62,16 +76,44 @@
             ("KeyUp", "KeyEventArgs"),
             ("GotFocus", "RoutedEventArgs"),
             ("LostFocus", "RoutedEventArgs"),
+            // The wheel, the capture and the typed text.
+            ("MouseWheel", "MouseWheelEventArgs"),
+            ("GotMouseCapture", "MouseEventArgs"),
+            ("LostMouseCapture", "MouseEventArgs"),
+            ("TextInput", "TextInputEventArgs"),
+            // Raised before the control handles the input itself.
+            ("PreviewMouseDown", "MouseButtonEventArgs"),
+            ("PreviewMouseUp", "MouseButtonEventArgs"),
+            ("PreviewMouseMove", "MouseEventArgs"),
+            ("PreviewMouseWheel", "MouseWheelEventArgs"),
+            ("PreviewKeyDown", "KeyEventArgs"),
+            ("PreviewKeyUp", "KeyEventArgs"),
+            ("PreviewTextInput", "TextInputEventArgs"),
+            // Drag and drop, for elements with AllowDrop.
+            ("DragEnter", "DragEventArgs"),
+            ("DragOver", "DragEventArgs"),
+            ("DragLeave", "DragEventArgs"),
+            ("Drop", "DragEventArgs"),
+            ("PreviewDragOver", "DragEventArgs"),
+            ("PreviewDrop", "DragEventArgs"),
+            // The context menu and the data context.
+            ("ContextMenuOpening", "ContextMenuEventArgs"),
+            ("ContextMenuClosing", "ContextMenuEventArgs"),
+            ("DataContextChanged", "DataContextChangedEventArgs"),
         ],
         VisualBasicImports = ["System", "System.Windows", "System.Windows.Controls", "System.Windows.Input", "System.Windows.Media"],
     };
 
     /// <summary>
-    /// MouseUpEventArgs, TappedEventArgs and GotFocusEventArgs exist only in this dialect's Args.
-    /// They serve the released-pointer, tap and focus events below, and the WPF table has no such
-    /// keys. Pressed and released pointers take separate argument types here, where WPF uses
-    /// MouseButtonEventArgs for both. Chrome is zero, so the window size equals the surface size.
-    /// VisualBasicImports keeps its empty default.
+    /// MouseUpEventArgs, TappedEventArgs, GotFocusEventArgs and CaptureLostEventArgs exist only in
+    /// this dialect's Args. They serve the released-pointer, tap, focus and lost-capture events
+    /// below, and the WPF table has no such keys. Pressed and released pointers take separate
+    /// argument types here, where WPF uses MouseButtonEventArgs for both. DataContextChanged takes
+    /// the plain EventArgs, since Avalonia does not pass the old and the new value along.
+    /// Drag and drop is left out: Avalonia raises it through the attached events of DragDrop, not
+    /// through events of the element. There are no Preview events either, because handlers for the
+    /// tunnelling phase are added in code. Chrome is zero, so the window size equals the surface
+    /// size. VisualBasicImports keeps its empty default.
     /// </summary>
     public static XamlDialect Avalonia { get; } = new("avalonia", "Avalonia", "https://github.com/avaloniaui", ".axaml", new DesignFont("Segoe UI", 10.5))
     {
@@ -95,6 +137,10 @@
             ["EventArgs"] = "System.EventArgs",
             ["GotFocusEventArgs"] = "Avalonia.Input.GotFocusEventArgs",
             ["SelectedDateChangedEventArgs"] = "Avalonia.Controls.SelectionChangedEventArgs",
+            ["MouseWheelEventArgs"] = "Avalonia.Input.PointerWheelEventArgs",
+            ["CaptureLostEventArgs"] = "Avalonia.Input.PointerCaptureLostEventArgs",
+            ["TextInputEventArgs"] = "Avalonia.Input.TextInputEventArgs",
+            ["ContextMenuEventArgs"] = "Avalonia.Controls.ContextRequestedEventArgs",
         },
         CommonEvents =
         [
@@ -112,6 +158,13 @@
             ("KeyUp", "KeyEventArgs"),
             ("GotFocus", "GotFocusEventArgs"),
             ("LostFocus", "RoutedEventArgs"),
+            // The wheel, the capture and the typed text.
+            ("PointerWheelChanged", "MouseWheelEventArgs"),
+            ("PointerCaptureLost", "CaptureLostEventArgs"),
+            ("TextInput", "TextInputEventArgs"),
+            // The context menu and the data context.
+            ("ContextRequested", "ContextMenuEventArgs"),
+            ("DataContextChanged", "EventArgs"),
         ],
     };
 }
